Experience totals of 10,000 and above are always shortened to one decimal place, so a view that has room for more detail cannot show it. Totals of 118,000,000 and 123,456,789 both read "1.2E", which hides millions of points of progress, while a very narrow label cannot ask for whole units. Let each binding choose, through its ConverterParameter, how many decimal places from 0 to 4 the shortened value is rounded to. Zeros at the end of the decimals should not be shown. Bindings that give no parameter, or one that is not such a number, must keep today's one-decimal text.

The converter fixes its precision in arithmetic. For the "E" unit it adds 5,000,000, divides by 100,000,000 for the whole part and takes the remainder over 10,000,000 as a single digit. The "W" branch does the same with 500, 10,000 and 1,000. The parameter argument arrives in Convert, but neither branch consults it, so no binding has a say in how much detail is kept.

The loss is largest in the "E" range, where one tenth is 10,000,000 points. With the present lines 118,000,000 becomes t = 123,000,000, so w = 1, f = 2 and the text is "1.2E". 123,456,789 becomes t = 128,456,789 and gives the same "1.2E". With a parameter of 2 the step is 1,000,000 and half of it is 500,000: the first value gives t = 118,500,000 and f = 18, so "1.18E", and the second gives t = 123,956,789 and f = 23, so "1.23E". Without a parameter both still read "1.2E".

ConverterParameter is the natural place for the choice, because WPF already hands it to Convert and it can differ between two bindings that share one converter instance. A settable property on the converter would need a separate resource for every precision, and a second converter class would repeat the unit thresholds. XAML normally supplies the parameter as a string, so I read it through ToString and int.TryParse, which also accepts a boxed integer.

The two branches differ only in unit and suffix, so making both of them configurable in place would double the new arithmetic. I move it into one helper that takes the value, the unit, the suffix and the number of decimals. It derives the step by dividing the unit by ten once per decimal, and half the step is the rounding amount. With one decimal this yields exactly the constants used now, 5,000,000 over 10,000,000 and 500 over 1,000, so the default output is the same by construction. The worked examples in the comments move to the helper, since t, w and f live there from now on.

More than one decimal brings a formatting trap that a single digit never has. 105,000,000 at two decimals leaves f = 5, and printing that directly would read "1.5E" instead of "1.05E", so the digits must be padded on the left to the requested width. At the other end, 150,000,000 leaves f = 50. The present code drops a zero tenth, and the consistent extension is to trim trailing zeros, which gives "1.5E". When f is zero the point disappears altogether, as it does today.

The upper limit of 4 comes from the "W" unit: 10,000 divided by ten four times is a step of 1, which is already exact, and a fifth division would make the step zero and the next division throw. At 0 decimals the step equals the unit, so f is always zero and 15,600 reads "2W". Anything missing, non-numeric or outside 0 to 4 falls back to one decimal instead of being clamped, because a mistaken parameter should not blank or zero a valid total. The one compatibility risk is a binding that already passes a number from 0 to 4 that is ignored today; that seems unlikely, but it is worth a search through the XAML.

One existing oddity I leave alone. The unit is chosen before rounding, so 99,999,999 takes the "W" branch and reads "10000W". Promoting it to "1E" would alter the default text, which is outside this request. The same carry can occur at other precisions, starting at 99,995,000 when no decimals are asked for.

Tests should pin the default first: 15,600 gives "1.6W", 99,960 gives "10W" and 123,456,789 gives "1.2E", each with a null parameter and again with "abc", "-1" and "5". Then they should cover "0", "2" and "4" in both units, including the 105,000,000 and 150,000,000 cases, since padding and trimming are where a later rewrite would most easily go wrong. A value such as 9,999 should stay "9999" whatever the parameter, because it is never shortened.

@@ -1,6 +1,7 @@
 /*
  * Shortens a presenter's experience total for display. Values of 10,000 and above are rounded to
- * one decimal place, with a "W" unit of 10,000 or an "E" unit of 100,000,000. Zero, negatives and
+ * one decimal place, or to the 0 to 4 places given as ConverterParameter, with a "W" unit of
+ * 10,000 or an "E" unit of 100,000,000. Trailing zero decimals are dropped. Zero, negatives and
  * unparsable text show as "0", and a null value shows as an empty string.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     class PresenterLevelExpToString : IValueConverter
     {
+        private const int DefaultDecimals = 1;
+        // Four places are already exact for the 10,000 unit.
+        private const int MaxDecimals = 4;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -26,32 +31,14 @@
                     {
                         return "0";
                     }
-                    // Adding half of the 10,000,000 step rounds to the nearest tenth: 123,456,789
-                    // gives t = 128,456,789, w = 1, f = 2, so "1.2E"; a zero tenth drops the
-                    // decimal.
+                    int decimals = GetDecimals(parameter);
                     if (v > 99999999)
                     {
-                        Int64 t = v + 5000000;
-                        Int64 w = t / 100000000;
-                        Int64 f = t % 100000000 / 10000000;
-                        if (f > 0)
-                        {
-                            return string.Format("{0}.{1}E", w, f);
-                        }
-                        return w.ToString() + "E";
+                        return Shorten(v, 100000000, "E", decimals);
                     }
-                    // Example: 15,600 gives t = 16,100, w = 1, f = 6, so "1.6W"; 99,960 rounds up
-                    // to t = 100,460, so "10W".
                     if (v > 9999)
                     {
-                        Int64 t = v + 500;
-                        Int64 w = t / 10000;
-                        Int64 f = t % 10000 / 1000;
-                        if (f > 0)
-                        {
-                            return string.Format("{0}.{1}W", w, f);
-                        }
-                        return w.ToString() + "W";
+                        return Shorten(v, 10000, "W", decimals);
                     }
                     return v.ToString();
                 }
@@ -63,6 +50,36 @@
             // Reached when parsing throws, e.g. "3.5" or "abc".
             return "0";
         }
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter != null && int.TryParse(parameter.ToString(), out decimals)
+                && decimals >= 0 && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+            return DefaultDecimals;
+        }
+        // Adding half a step rounds to the nearest last place. With one decimal, 15,600 gives
+        // t = 16,100, w = 1, f = 6, so "1.6W"; 99,960 rounds up to t = 100,460, so "10W".
+        private static string Shorten(Int64 v, Int64 unit, string suffix, int decimals)
+        {
+            Int64 step = unit;
+            for (int i = 0; i < decimals; i++)
+            {
+                step /= 10;
+            }
+            Int64 t = v + step / 2;
+            Int64 w = t / unit;
+            Int64 f = t % unit / step;
+            if (f > 0)
+            {
+                // Padding keeps inner zeros: f = 5 with two decimals is ".05", not ".5".
+                string digits = f.ToString().PadLeft(decimals, '0').TrimEnd('0');
+                return string.Format("{0}.{1}{2}", w, digits, suffix);
+            }
+            return w.ToString() + suffix;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
